When faces are picked for adding, any face or mesh under the cursor qualifies, however small. On detailed models a chamfer, a reveal or a sliver is easily hit instead of the broad face beside it, and it contributes almost nothing to the terrain. Let whoever sets up this pick optionally state a minimum area, in Revit's internal square feet, below which faces and meshes are refused, in the host model and in links alike. A negative or non-finite minimum should be rejected with an argument error. Where no minimum is given, picking must behave exactly as today.

The final decision about a reference is a pure type test. Once the geometry object has been fetched with GetGeometryObjectFromReference, the filter returns true if it is a Face or a Mesh and false for everything else. Edges are kept out, but nothing about the face itself is considered, so a strip a few hundredths of a foot wide is as welcome as a whole slab top.

That is awkward for this job in particular. The filter exists to choose faces that are added to a topography, and a tiny face is rarely what the person picking wants. When a small bevel sits next to a large face, the cursor can land on either, and a wrong hit only shows up after the pick. The filter is the right place to stop it, because a refused reference simply cannot be picked.

I want this to be a choice and not a new rule. A fixed threshold would take away picks that work today, and there is no number in the code that tells me what too small means for every model. So the constructor gets an optional third parameter, minimumArea, defaulting to 0, and 0 means no limit. Existing constructions with a UIDocument and a filters factory still compile and get the present behaviour. The filter is probably constructed by the factory it receives; if anything builds it through reflection or a container, the extra parameter has to be checked there.

The alternative I consider first is filtering by direction, refusing vertical faces because they have no extent in plan. It is tempting, but it depends on having every face in model coordinates, and geometry read from a reference may be expressed in the coordinates of a family or of a link. Getting that right for tilted instances needs transforms that this check does not have. Area does not change under rotation or translation, so it can be judged on the geometry object exactly as it arrives.

The other option is to test the size after the pick, in whatever consumes the references. That would let the user complete a selection and then lose part of it, which is worse than not being able to hover the face at all. Keeping the test beside the face and mesh check also means it applies only to objects that have already qualified by type.

For a Face the platform offers Area directly, so the comparison is one line. I use greater than or equal, so a face of exactly the minimum is accepted, which is how most people read the word minimum. When the minimum is 0 the area is not read at all, so the default path adds no geometry work and cannot start refusing a degenerate face that passes now.

For a Mesh I add up the triangles. Each contributes half the length of the cross product of two of its sides, using the triangle count and vertex accessors the API already has. The loop returns as soon as the running total reaches the minimum. That matters because reference checks run repeatedly while the cursor moves, and a large mesh usually passes after a few triangles. Only a mesh that is really too small is walked to its end.

Take a face measuring 0.1 by 2 feet, so 0.2 square feet. Under the present lines it is a Face and the answer is true. With a minimum of 1.0 the new comparison asks whether 0.2 is at least 1.0 and the answer is false. With the parameter omitted, the minimum is 0, the first half of the condition holds, and the answer stays true.

Now take a mesh of two right triangles, each with legs of 1 foot. Today it is accepted because it is a Mesh. With a minimum of 1.0 the first triangle brings the total to 0.5, the second to 1.0, and it is accepted on the boundary. With a minimum of 1.5 the loop runs out at 1.0 and the mesh is refused. An edge is refused before and after, whatever the minimum, because neither type pattern matches it.

Links need thought, since the reference is converted so that it resolves within the linked document and its geometry is read there. The area is then measured in the link's own coordinates. A link instance is placed by rotation and translation without scaling, so the number is the same as in the host and no transform is needed. I put that in the comment there, because a later reader would otherwise wonder whether one has been forgotten. An imported drawing with a scale of its own is the one case where the measured area might differ from the apparent one, and that still has to be checked if such imports are ever pickable here.

A bad minimum should fail early. A negative value has no meaning, NaN would make every comparison false, and infinity would refuse everything without explanation. The constructor therefore throws ArgumentOutOfRangeException for all three before any field is assigned, which needs the System namespace. It is a programming error, and raising it while a pick is running would be much harder to trace.

The unit deserves a clear statement. Revit measures area internally in square feet, and a caller with a metric setting has to convert first. I say so in the parameter documentation and do not convert here, since the filter has no knowledge of display units. The header summary and the remark about the face and mesh check also need extending, because both describe that check as purely a matter of type.

A test should pin down that without a minimum a very small face and a very small mesh are both accepted, and that with one the exact boundary passes while anything below it is refused. It should cover the same face in the host and through a link, a mesh that reaches the minimum only on its last triangle, and an edge that stays refused. The constructor needs cases for a negative value, NaN and infinity. Most of these need a running Revit session, so they probably belong with a small sample model.

@@ -4,7 +4,10 @@
  * shapes marked in the add-face storage. Otherwise it accepts mark-schema elements, the topo
  * element and work plane elements. AllowReference then accepts only faces or meshes, resolving
  * references inside links against the linked document, and refuses host topography surfaces.
+ * When a minimum area is given, faces and meshes smaller than it are refused as well, both in
+ * the host document and inside links.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -26,14 +29,29 @@
         private readonly UIDocument _uiDoc;
         private readonly IAddFaceMarkStorage _addFaceMarkStorage;
         private readonly IZoomToFitManager _zoomToFitManager;
-        public AddFacesSelectionFilter(UIDocument uidoc, IFiltersFactory filtersFactory)
+        private readonly double _minimumArea;
+
+        /// <param name="uidoc">Document in which the faces are picked.</param>
+        /// <param name="filtersFactory">Source of the view check and the work plane filter.</param>
+        /// <param name="minimumArea">
+        /// Smallest area a face or mesh may have to be picked, in Revit internal units (square
+        /// feet). Zero means that there is no limit.
+        /// </param>
+        public AddFacesSelectionFilter(UIDocument uidoc, IFiltersFactory filtersFactory, double minimumArea = 0)
         {
+            if (double.IsNaN(minimumArea) || double.IsInfinity(minimumArea) || minimumArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea,
+                    "The minimum area must be a finite number that is not negative.");
+            }
+
             _uiDoc = uidoc;
             _doc = uidoc.Document;
             _filter = new ExtensibleStorageFilter(IoCContainer.MarkStorage.Guid);
             _filtersFactory = filtersFactory;
             _zoomToFitManager = IoCContainer.ResolveMain<IZoomToFitManager>();
             _addFaceMarkStorage = IoCContainer.ResolveMain<IAddFaceMarkStorage>();
+            _minimumArea = minimumArea;
         }
 
         public bool AllowElement(Element elem)
@@ -81,7 +99,8 @@
                 return false;
 
             // A host TopographySurface always yields false. A link instance is resolved through
-            // the linked document, and anything else goes straight to the face/mesh check.
+            // the linked document, and anything else goes straight to the face/mesh check, which
+            // also applies the minimum area.
             if (element is not TopographySurface)
             {
                 if (element is not RevitLinkInstance revitLinkInstance)
@@ -105,15 +124,56 @@
             var geometryObject = element.GetGeometryObjectFromReference(reference);
 
             // Only a face or a mesh under the reference qualifies, so edges and other geometry
-            // objects are refused.
-            return geometryObject is Face || geometryObject is Mesh;
+            // objects are refused. Either one must also reach the minimum area, if there is one.
+            if (geometryObject is Face face)
+                return IsFaceLargeEnough(face);
+
+            if (geometryObject is Mesh mesh)
+                return IsMeshLargeEnough(mesh);
+
+            return false;
+        }
+
+        private bool IsFaceLargeEnough(Face face)
+        {
+            // Without a minimum the area is not even read.
+            return _minimumArea <= 0 || face.Area >= _minimumArea;
+        }
+
+        private bool IsMeshLargeEnough(Mesh mesh)
+        {
+            if (_minimumArea <= 0)
+                return true;
+
+            // References are checked again and again while the cursor moves, so the summing stops
+            // as soon as the minimum is reached.
+            var area = 0.0;
+            for (var i = 0; i < mesh.NumTriangles; i++)
+            {
+                area += GetTriangleArea(mesh.get_Triangle(i));
+
+                if (area >= _minimumArea)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static double GetTriangleArea(MeshTriangle triangle)
+        {
+            var origin = triangle.get_Vertex(0);
+            var firstSide = triangle.get_Vertex(1).Subtract(origin);
+            var secondSide = triangle.get_Vertex(2).Subtract(origin);
+
+            return firstSide.CrossProduct(secondSide).GetLength() / 2;
         }
 
         private bool CheckRevitLinkInstance(RevitLinkInstance revitLinkInstance, Reference reference)
         {
             // The element is taken from the link document by LinkedElementId.
             // CreateReferenceInLink turns the reference into one that resolves within that
-            // document, so its geometry can be read.
+            // document, so its geometry can be read. The area is then measured in the link's own
+            // coordinates, which needs no transform because a link is placed without scaling.
             var element =
                 revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
 
